Working out actual headcounts and saving the staffing plan are both hard to follow. The flag that is supposed to say a daily computation is temporary holds the opposite of its name, so the clean-up condition reads backwards. The try body is not indented, and one method prepares the computation, reads it, matches rows to plans and cleans up. Saving likewise buries its row comparison inside the transaction handling. Untangle this so that each step can be read on its own and the flag means what it says. Results, saved data, exceptions and the calls the forms make must stay the same.

I start with the flag in ObliczStanRzeczywisty, because that is where a reader is most likely to go wrong. czyNaliczonoTymczasowo asks whether something was computed temporarily, yet it starts as true and becomes false exactly when NoweNaliczenieDzienne creates a temporary computation. The finally block then deletes when the flag is not set. The two inversions cancel out, so the behaviour is right, but only a three-line comment keeps the code understandable.

The danger is in later maintenance. Someone who trusts the name and drops the negation in the finally block would delete a computation that already existed for that date, and leave behind the one created only for this read. I want the name, the value and the condition to agree, so that the comment no longer has to correct the code.

The second difficulty is that the method does several jobs in one body. It decides whether a computation has to be created or recalculated, fetches the statistics, turns keys into numbers, finds plans, writes the counts and cleans up. The content of the try block also sits at the same depth as the try itself, so the closing brackets of the loop and of the try line up and are easy to confuse.

My approach is to cut along the seams that are already there. The existence and freshness checks become PrzygotujNaliczenieDzienne, which returns true only when it has created the computation itself. ObliczStanRzeczywisty keeps the lifetime: prepare, read inside try, delete in finally when the flag is true. Copying the figures into the plans becomes PrzepiszStanRzeczywisty, which needs only the data set and the list.

Where the preparation runs matters. At present a failure in NoweNaliczenieDzienne or PrzeliczNaliczenieDzienne happens before the try is entered, so no delete is attempted. I call the new helper before the try as well, so such a failure still goes straight to the caller. Moving it inside would need a flag assigned beforehand and would gain nothing.

Take a date with no computation. Under the present lines the flag goes from true to false, the finally condition negates it to true, and UsunNaliczenieDzienne runs. Under the new lines the helper returns true, the condition tests it directly, and the same delete runs with the same symbol and date. For a date that already has a computation, the present flag stays true and nothing is deleted; the helper returns false and again nothing is deleted. A stale computation is recalculated first in both versions and is also kept.

The key conversion is a small separate matter. The loop declares x as null, fills it only when KluczPodst is not empty, and then searches with it. I move that into DajLpPrez beside ZnajdzPlanEtatow, since both deal with the LpPrez used for matching. A key of "7" gives 7 before and after, and an empty key gives null before and after, which Find matches to a plan whose LpPrez is null.

A key that is not a number still fails in int.Parse. That call stays inside the protected part, because PrzepiszStanRzeczywisty is invoked from within the try, so a temporary computation is still removed when the exception passes through. A row with no matching plan also behaves as today: Find returns null and the following assignment to pe fails. I leave that alone, because changing it would be a decision about results and not a tidy-up.

ZapiszPlanEtatow has a milder form of the same problem. Its loop looks up the plan for each model row, compares the counts, and writes the row only when they differ, all nested inside the transaction code. I move the loop into PrzepiszPlanDoModelu, which takes the already loaded data set and the plan list. The two copying helpers then mirror each other: one carries figures into the plans, the other carries them out to the model.

I considered going further and folding the commit, the rollback and the closing of the connection into a single finally driven by a success flag. It would be shorter, but if the commit itself throws, the steps after it in that finally would be skipped, and the connection might stay open. That is a change in failure behaviour, so the transaction handling stays as it is and only the row work moves out. I also leave the load through DajModelStruktury where it is, so the order of loading, comparing and committing does not move.

The comparison itself is unchanged. With a row whose IloscEtatow is 4 and a plan whose IloscEtatowPlan is 6, the row receives 6 and goes through DataRow2XSODef and Modyfikuj, as now. With 4 on both sides nothing is written. Since the helper is called inside the try, a failure in Modyfikuj leaves it at the same point as before and reaches the same handlers.

I also thought about a shared name for SymbolXNagObEw, which is repeated across the statistics calls. Its declared type is not something this code states, and a local alias would save little once the calls are grouped. Keeping the constant inline is the more modest choice, and each call still shows which computation it refers to.

As for callers, the planning form calls ObliczStanRzeczywisty with a model number, a date and its plan list, and calls ZapiszPlanEtatow with the same list. Both signatures keep their names, parameters and internal visibility, so the form needs no attention. Everything new is private to the controller.

Tests should pin the clean-up first: with no computation for the date, exactly one is created and then deleted, including when reading the statistics throws; with a current or stale one, nothing is deleted. For the copying, an empty key should reach the plan with a null LpPrez, and IloscOOK 3 with IloscOOM 2 should give 5. For saving, only rows whose planned count differs should be modified. These checks probably need a test database or substitutes for the statistics and model controllers, which still has to be checked.

@@ -62,6 +62,19 @@
 			return listaPlanow.Find(r => (r.LpPrez == lpPrez));
 		}
 
+		/// <summary>
+		/// Converts the key of a statistics row to LpPrez. An empty key gives null, so the row is
+		/// matched to the plan with a null LpPrez.
+		/// </summary>
+		private int? DajLpPrez(string kluczPodst)
+		{
+			if (string.IsNullOrEmpty(kluczPodst))
+			{
+				return null;
+			}
+			return int.Parse(kluczPodst);
+		}
+
 		internal void DajModeleNKPzXSS(int okresO, DSXSOUserMod ds)
 		{
 			// Clearing first leaves the data set holding only the models loaded by this call.
@@ -81,36 +94,52 @@
 			frm.PokazPlanowanieDlaModelu(okresO, nrDef, oknoRodzica);
 		}
 
+		/// <summary>
+		/// Makes sure an up-to-date daily computation exists for dataStanu. Returns true only when
+		/// it is created here, which tells the caller that it is temporary and has to be deleted.
+		/// </summary>
+		private bool PrzygotujNaliczenieDzienne(CntrlKPStatystyki cntrlStatystyki, DateTime dataStanu)
+		{
+			if (!cntrlStatystyki.CzyIstniejeNaliczenie(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu))
+			{
+				cntrlStatystyki.NoweNaliczenieDzienne(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu);
+				return true;
+			}
+			else if (!cntrlStatystyki.CzyNaliczenieJestAktualne(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu))
+			{
+				cntrlStatystyki.PrzeliczNaliczenieDzienne(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu);
+			}
+			return false;
+		}
+
 		internal void ObliczStanRzeczywisty(int nrDef, DateTime dataStanu, List<PlanEtatow> listaPlanEtatow)
 		{
 			CntrlKPStatystyki cntrlStatystyki = new CntrlKPStatystyki(upr);
-			// Stays true when a computation already existed, which may be recomputed if stale. It
-			// turns false only when one is created here, so the finally block deletes only that
-			// one.
-			bool czyNaliczonoTymczasowo = true;
-			if (!cntrlStatystyki.CzyIstniejeNaliczenie(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu))
-			{
-				czyNaliczonoTymczasowo = false;
-				cntrlStatystyki.NoweNaliczenieDzienne(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu);
-			}
-			else if (!cntrlStatystyki.CzyNaliczenieJestAktualne(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu))
-			{
-				cntrlStatystyki.PrzeliczNaliczenieDzienne(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu);
-			}
+			bool czyNaliczonoTymczasowo = PrzygotujNaliczenieDzienne(cntrlStatystyki, dataStanu);
 			try
 			{
-			DSStatystykiPrezentacja ds = cntrlStatystyki.DajNaliczonaStatystykeDzienna(dataStanu, "1", "", "P", new DSPrzedzialWieku(), nrDef);
-
+				DSStatystykiPrezentacja ds = cntrlStatystyki.DajNaliczonaStatystykeDzienna(dataStanu, "1", "", "P", new DSPrzedzialWieku(), nrDef);
+				PrzepiszStanRzeczywisty(ds, listaPlanEtatow);
+			}
+			finally
+			{
+				// The temporary computation is removed even when reading the statistics throws. One
+				// that existed before is kept.
+				if (czyNaliczonoTymczasowo)
+				{
+					cntrlStatystyki.UsunNaliczenieDzienne(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the actual headcounts from the statistics to the plans.
+		/// </summary>
+		private void PrzepiszStanRzeczywisty(DSStatystykiPrezentacja ds, List<PlanEtatow> listaPlanEtatow)
+		{
 			foreach (DSStatystykiPrezentacja.StatystykiSumaRow r in ds.StatystykiSuma)
 			{
-				int? x = null;
-				// An empty KluczPodst keeps the key null, so the row is matched to the plan with a
-				// null LpPrez.
-				if (!string.IsNullOrEmpty(r.KluczPodst))
-				{
-					x = int.Parse(r.KluczPodst);
-				}
-				PlanEtatow pe = ZnajdzPlanEtatow(listaPlanEtatow, x);
+				PlanEtatow pe = ZnajdzPlanEtatow(listaPlanEtatow, DajLpPrez(r.KluczPodst));
 				// The actual count is the sum of the two statistic columns, e.g. IloscOOK 3 plus
 				// IloscOOM 2 gives 5.
 				pe.IloscEtatowRzeczywista = r.IloscOOK + r.IloscOOM;
@@ -127,16 +156,6 @@
 					pe.IloscEtatowRzeczywista = 0;
 				}
 			}
-			}
-			finally
-			{
-			// The temporary computation is removed even when reading the statistics throws.
-			if (!czyNaliczonoTymczasowo)
-			{
-				cntrlStatystyki.UsunNaliczenieDzienne(XInfra.XKP.XKPConst.SymbolXNagObEw, dataStanu);
-			}
-			}
-
 		}
 
 		internal void ZapiszPlanEtatow(int nrDef, int okresO, List<PlanEtatow> listaPlanEtatow)
@@ -152,17 +171,7 @@
 			{
 				// The model is read for the okresO parameter.
 				cntrlXsoDef.DajModelStruktury(nrDef, okresO, ds);
-				foreach (DSXSODef.XSODefRow r in ds.XSODef)
-				{
-					PlanEtatow pe = ZnajdzPlanEtatow(listaPlanEtatow, r.LpPrez);
-					// Only rows whose planned count changed are written through Modyfikuj.
-					if (r.IloscEtatow != pe.IloscEtatowPlan)
-					{
-						r.IloscEtatow = pe.IloscEtatowPlan;
-						XSODef xr = XSODef.DataRow2XSODef(r);
-						xr.Modyfikuj();
-					}
-				}
+				PrzepiszPlanDoModelu(ds, listaPlanEtatow);
 				if (czyTransakcja)
 				{
 					bd.ZamknijTransakcje(true);
@@ -186,5 +195,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the planned headcounts to the model rows and saves the rows that changed. The
+		/// caller is responsible for the transaction.
+		/// </summary>
+		private void PrzepiszPlanDoModelu(DSXSODef ds, List<PlanEtatow> listaPlanEtatow)
+		{
+			foreach (DSXSODef.XSODefRow r in ds.XSODef)
+			{
+				PlanEtatow pe = ZnajdzPlanEtatow(listaPlanEtatow, r.LpPrez);
+				// Only rows whose planned count changed are written through Modyfikuj.
+				if (r.IloscEtatow != pe.IloscEtatowPlan)
+				{
+					r.IloscEtatow = pe.IloscEtatowPlan;
+					XSODef xr = XSODef.DataRow2XSODef(r);
+					xr.Modyfikuj();
+				}
+			}
+		}
 	}
 }
